Refreshing a rule set from the schedule table is all or nothing. A row with an unknown id always creates a new notification, so a mistyped id goes unnoticed. A row that leaves Enabled blank switches a disabled notification back on, although other blank fields leave the rule set alone. I want callers to be able to limit a refresh to notifications the rule set already has, to find out which rows were passed over, and separately to keep the enabled state when a row doesn't give one. Default results must stay the same. The refresh documentation should also stop promising removals that never happen.

RefreshRuleSet walks over Table.Elements and, for each row, either takes the config with the same id from ruleSet.ScheduleConfigs or creates a new one through Activator.CreateInstance. It then hands the config and the row to RefreshConfig and stores the result with ruleSet.Set. The caller has no say in any of this. The only condition before the loop is the check that Table and ruleSet are not null.

The first consequence concerns ids. A row whose id is not in the rule set is treated as a new notification, and nothing distinguishes an intended addition from a typing mistake in the table. In the mistaken case the notification that should have been adjusted keeps its old values, and an extra one appears under the wrong id. The method returns void and records nothing, so the caller cannot tell that this happened.

The second consequence comes from the last statement of RefreshConfig. MenuRedirection is copied only when the row has a value, and IsMessageTimeAbsolute only when HasValue is true, so a blank cell means that the rule set decides. Enabled is different, because item.Enabled ?? true turns a blank into true. A row written only to change a menu redirection therefore also switches on a notification that the rule set had deliberately disabled.

I can't simply change that fallback. Existing tables may rely on a blank Enabled meaning on, and the documentation says this refresh mirrors what the engine's ScheduleManager requires. The same goes for adding unknown ids, which is a legitimate way to introduce a notification from the table. Both behaviours have to remain the default, and the stricter ones have to be something that a caller asks for.

I make the choice a RefreshOptions property on the controller, typed as a new flags enum called RuleSetRefreshOptions, with None as the default. ExistingOnly skips rows that have no config in the rule set, and KeepEnabled leaves the enabled state alone when the row doesn't state it. They are separate flags because they answer separate questions: somebody may want new notifications from the table and still not want disabled ones to come back on.

An extra parameter on RefreshRuleSet is the obvious alternative, but there is a non-generic entry point and a generic one, and both would need it. The game also has a subclass of the controller that calls RefreshRuleSet(Data) itself, so a parameter would have to be passed through there too. A property is set once on the instance and reaches every route into the refresh, while the present calls compile unchanged.

Skipping rows silently would only replace one hidden mistake with another, so the controller also exposes SkippedItems, the rows that the latest refresh passed over. I expose the rows themselves and not only their ids, because a row carries the rest of its content, which helps in finding the wrong entry. It also avoids committing this public member to the type of Id. An exception would be the wrong tool, since one bad row would then stop the rows after it from being applied.

Each call to RefreshRuleSet assigns a new list to SkippedItems before the null check. That way a call that returns early because Table or ruleSet is null reports an empty list and not the leftovers of a previous call. Using a new list, instead of clearing a shared one, also means that a caller who kept the earlier result does not see it change during the next refresh. Before any refresh the property holds an empty array, so it can be read without a null check.

As a first example, take a rule set whose config A has Enabled false, and a row for A with MenuRedirection "shop" and a blank Enabled. Today A ends with MenuRedirection "shop" and Enabled true. With RefreshOptions at None the result is the same. With KeepEnabled the redirection still becomes "shop" but Enabled stays false. If the row says true or false explicitly, that value is written under every option, because the row does state it.

As a second example, take the same rule set and a row for id C, which it does not contain. Today a config for C is created, filled in, enabled if the row is blank, and passed to Set. With ExistingOnly no config is created and Set is not called for that row, the rule set still has no C, and SkippedItems holds exactly that one row. Rows for A in the same table are applied as usual, whichever side of C they are on.

The two flags meet in one case that needs care: KeepEnabled without ExistingOnly, and a row for an unknown id with a blank Enabled. There is no earlier state to keep, only whatever the constructor of the config sets, and I don't want the outcome to depend on that. So the keep behaviour applies only when the config was already in the rule set, and a newly created one still becomes enabled, as it does today. This is why RefreshConfig receives a plain keepEnabled flag that the loop computes, and does not read RefreshOptions itself.

If a table has two rows for the same new id, the second probably finds the config that Set stored for the first, so with KeepEnabled it counts as existing and a blank keeps what the first row decided. That seems right for rows applied in order. With ExistingOnly neither row creates a config, so both are listed in SkippedItems.

The documentation of RefreshRuleSet needs correcting at the same time. It says that notifications missing from the Table will be removed, yet the loop only visits table rows and only ever calls Set, so such notifications are left untouched. Its next clause says that notifications which aren't in the table get added, which is the reverse of what happens. Describing the new options beside those sentences would be misleading, so I state the real behaviour. I don't add actual removal, because that would change the results for existing callers.

Tests should first pin the default: an unknown id is added, a blank Enabled gives true, and SkippedItems is empty. Then each flag should be tested alone and both together, including an explicit false in a row and the new config with a blank Enabled under KeepEnabled. One more test should run a refresh that skips a row and then one with a null rule set, and check that SkippedItems is empty after the second call.

@@ -1,5 +1,6 @@
 using Ixtarex.OnlinePlatform;
 using System;
+using System.Collections.Generic;
 
 
 namespace Ixtarex.Engine.Notifications {
@@ -37,6 +38,27 @@
 		public Database Database { get; protected set; }
 
 		/// <summary>
+		/// Controls how far the table may change a rule set when it is refreshed.
+		/// <para>
+		/// Applies to every later call to RefreshRuleSet on this controller. The default is
+		/// <see cref="RuleSetRefreshOptions.None"/>, which adds unknown notifications and enables every notification
+		/// whose row doesn't say otherwise.
+		/// </para>
+		/// </summary>
+
+		public RuleSetRefreshOptions RefreshOptions { get; set; } = RuleSetRefreshOptions.None;
+
+		/// <summary>
+		/// Table rows that the latest call to RefreshRuleSet passed over because the rule set has no notification
+		/// with their id.
+		/// <para>
+		/// Always empty unless <see cref="RefreshOptions"/> contains <see cref="RuleSetRefreshOptions.ExistingOnly"/>.
+		/// </para>
+		/// </summary>
+
+		public IReadOnlyList<TNotifTableItem> SkippedItems { get; private set; } = new TNotifTableItem[0];
+
+		/// <summary>
 		/// Name of the table this controller currently points at.
 		/// </summary>
 		private string CurrentTableName;
@@ -76,8 +98,10 @@
 
 		/// <summary>
 		/// Refreshes an arbitrary rule set in the identical fashion as required for the engine ScheduleManager for testing purposes:
-		/// Any notifications in the provided <paramref name="ruleSet"/> that is not in the <see cref="Table"/>
-		/// will be removed, any notfications that isn't in the table will be added.
+		/// Any notification in the provided <paramref name="ruleSet"/> that is not in the <see cref="Table"/>
+		/// is left as it is. Any notification that is only in the table will be added, unless
+		/// <see cref="RefreshOptions"/> contains <see cref="RuleSetRefreshOptions.ExistingOnly"/>, in which case its
+		/// row is listed in <see cref="SkippedItems"/> instead.
 		/// 
 		/// Any notification that is in both the ruleset and the table will be updated to match the rules defined in the table
 		/// entry.
@@ -86,18 +110,36 @@
 		
 		public void RefreshRuleSet<TConfig>(RuleSet<TConfig> ruleSet) where TConfig : ScheduleConfig
 		{
+			// Assigned before the early return, so that the rows of a previous refresh are never reported again.
+			var skipped = new List<TNotifTableItem>();
+			SkippedItems = skipped;
 			if (Table == null || ruleSet == null)
 				return;
+			var existingOnly = (RefreshOptions & RuleSetRefreshOptions.ExistingOnly) != 0;
+			var keepEnabled = (RefreshOptions & RuleSetRefreshOptions.KeepEnabled) != 0;
 			foreach (var item in Table.Elements)
 			{
-				var cfg = ruleSet.ScheduleConfigs.ContainsKey(item.Id) ? ruleSet.ScheduleConfigs[item.Id] : (TConfig)Activator.CreateInstance(typeof(TConfig), item.Id, null);
-				RefreshConfig(cfg, item);
+				var exists = ruleSet.ScheduleConfigs.ContainsKey(item.Id);
+				if (!exists && existingOnly)
+				{
+					skipped.Add(item);
+					continue;
+				}
+				var cfg = exists ? ruleSet.ScheduleConfigs[item.Id] : (TConfig)Activator.CreateInstance(typeof(TConfig), item.Id, null);
+				// A config that was just created has no earlier state to keep.
+				RefreshConfig(cfg, item, exists && keepEnabled);
 				ruleSet.Set(cfg);
 			}
 		}
 
 		
-		private void RefreshConfig<TConfig>(TConfig cfg, TNotifTableItem item) where TConfig : ScheduleConfig
+		/// <summary>
+		/// Copies the values that are set in <paramref name="item"/> to <paramref name="cfg"/>.
+		/// </summary>
+		/// <param name="cfg"></param>
+		/// <param name="item"></param>
+		/// <param name="keepEnabled">If true, a row without an Enabled value leaves the config's state alone, otherwise it enables the config.</param>
+		private void RefreshConfig<TConfig>(TConfig cfg, TNotifTableItem item, bool keepEnabled) where TConfig : ScheduleConfig
 		{
 			if (item.MenuRedirection != null)
 				cfg.MenuRedirection = item.MenuRedirection;
@@ -109,7 +151,10 @@
 				cfg.LocalizedMessageId = item.LocalizedMessageId;
 			if (item.IsMessageTimeAbsolute.HasValue)
 				cfg.IsMessageTimeAbsolute = item.IsMessageTimeAbsolute.Value;
-			cfg.Enabled = item.Enabled ?? true;
+			if (item.Enabled.HasValue)
+				cfg.Enabled = item.Enabled.Value;
+			else if (!keepEnabled)
+				cfg.Enabled = true;
 		}
 
 		/// <summary>
@@ -129,6 +174,28 @@
 	}
 
 	
+	/// <summary>
+	/// Options that limit what a schedule table may change in a rule set.
+	/// </summary>
+	[Flags]
+	public enum RuleSetRefreshOptions {
+
+		/// <summary>
+		/// Add unknown notifications, and enable every notification whose row has no Enabled value.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only update notifications that the rule set already has. Other rows are skipped.
+		/// </summary>
+		ExistingOnly = 1 << 0,
+
+		/// <summary>
+		/// Keep the enabled state of existing notifications whose row has no Enabled value.
+		/// </summary>
+		KeepEnabled = 1 << 1
+	}
+
 	/// <summary>
 	/// Non-generic shorthand for controllers whose rows are plain ScheduleDataTableItem.
 	/// </summary>
